Selecting a block of cells in the load check grid shows one overall sum, even when the block crosses columns for different seasons, times or heat types. Such a figure adds latent, sensible and total heat together and mixes hours, so it means nothing and is easily misread while checking loads. When a selection covers more than one column, show a separate, labelled total for each load column holding at least two numeric values, grouped by season and time, and leave the descriptive columns out. If no load column qualifies, show nothing. A selection inside a single column must read exactly as it does today.

The selection handler does two things today. It walks the selected cells until it has met two that parse as a decimal, and if it gets that far it sends "合計=" followed by whatever C1FlexGridUtility.TryGetSelectionSummary returns for the grid. Which columns those cells sit in is never asked. Two numbers anywhere in the block are enough to produce one figure for the whole block.

That is wrong for this grid in particular, because its columns are not interchangeable quantities. The header code lays out one column per season and heat type, and in summer one per calculation time as well. The heat types are latent, sensible and total, so the third already contains the first two. Adding across them counts the same heat twice, and adding across times adds loads that never occur together.

Take two rows under one summer time, which I call 夏期 9時 here, with LH values 100 and 200, SH values 300 and 400, and TH values 400 and 600. Selecting the six cells reaches the count of two at once, and the window receives "合計=" with the summary of the selection. If the utility simply adds the cells, as its name suggests, that reads 2000, while the real total heat of the two rows is 1000. Nothing in the text warns the reader.

What makes sense is a total down each column, since rows are load items under one condition and those do add up. For the same six cells the new text is "列別合計 夏期 9時 LH=300 SH=700 TH=1000". The three figures stand side by side, so the reader can also see that LH and SH make up TH.

To label a column I need to know its condition at selection time. I could read the header cells back, but their text is written for display: the time row carries a line break and "[W]", and the winter columns hold name, code and unit in one merged string. Picking a label out of that would tie the totals to header wording. It is cleaner to record the condition in initGrid at the moment each load column is written, when season, time and heat code are all at hand.

So initGrid fills a small list with one entry per load column: the column index, a condition name and the heat code. For summer the condition is the season name plus the time name; for the other seasons it is the season name alone, as they have no time columns. The list is emptied just before the columns are laid out, so a second pass over the header does not leave every column recorded twice. The indexes hold only while columns keep their place, and since the header loop appears meant to fix the order, I treat them as stable.

I considered the ColItem enum as the source of labels, since its members already spell out season, heat and time. But the load columns are generated from the season and time enums, not from ColItem, so a label taken by position would go quietly wrong if those enums ever changed. Recording beside the header writes keeps the label and the header on the same loop variables.

The handler then needs values separated by column, so I collect them into a dictionary from column index to a list of decimals. Every selected column gets an entry even if none of its cells is numeric. That matters because the number of entries then tells me how many columns the selection really spans, and that is the question that decides which text to show. The null check and the decimal parse stay the same as now, and so does taking the cells through ToList first.

For a single column I deliberately keep the present route: at least two numeric cells, then "合計=" and the utility's result. I could use my own sum there too, but I would then be guessing at how the utility formats or rounds its figure, and the single-column case has nothing wrong with it. The per-column figures use plain decimal text, and whether the utility's result looks the same for fractional values still has to be checked in the running window.

For a wider selection I keep the threshold of two but apply it to each column. A total of one value only repeats the cell. This has a consequence worth stating: a selection along one row, say LH 100 and SH 200, shows a sum today because two numeric cells are found, and will show nothing afterwards. I think that is right, since such a figure is precisely the cross-column sum being removed, and it is why the task says that nothing is shown when no column qualifies.

The descriptive columns need no special test. They are never recorded as load columns, so in a wide selection they drop out even if a symbol happens to parse as a number. Selecting the symbol column together with two rows of one load column therefore gives a labelled total for that load column, such as "列別合計 夏期 9時 LH=300", and the symbols do not leak into it. Selected alone, a descriptive column still follows the single-column route and behaves as it does now.

The order of the text comes from the recorded list rather than from the order in which cells are enumerated. The layout puts all times of one heat type next to each other, so I group by condition name; grouping keeps the order of first appearance, and within a group the heat codes follow the column order. A block across the whole grid does give a long line, with every condition in it. I prefer that to cutting it off, because a silently shortened list of totals would be another misleading figure, but the room available in the window should be looked at.

The early exit at two cells goes away, since every value now counts. The grid holds one row per load item and a modest number of columns, so reading the entire selection is probably not noticeable. The focus and status checks ahead of this stay where they are, and losing focus still clears the text through its own notification. A page also reaches into this control's grid to hide its marquee, and neither the grid nor its name is affected.

Tests should pin down the text sent for these cases: two values in one column, which keeps "合計="; the six-cell block above; a block across two summer times, which gives two groups separated by " / "; a summer and winter block, where the winter group has no time; one row across several columns, which sends an empty text; and a column with one number and one blank beside a full column, where only the full one appears. Running Init twice and selecting the six-cell block again should give each heat code once.

@@ -4,8 +4,9 @@
  * into stacked or adjacent header cells so header merging joins them, giving one column per season
  * and heat type, and for summer one per calculation time. The focus handlers share lastSelection:
  * losing focus saves and clears the selection and hides the marquee, and gaining focus restores
- * both. Selection changes send a sum to the window through WM.Notify, and losing focus sends an
- * empty one.
+ * both. initGrid also records the condition behind each load column. Selection changes send one
+ * sum for a single column, or one sum per load column for a wider selection, to the window
+ * through WM.Notify, and losing focus sends an empty one.
  */
 using C1.WPF.FlexGrid;
 using Belnedex.Brarerex.AcLoad7.Common;
@@ -55,7 +56,8 @@
         public override void Init()
         {
             base.Init();
-            // The header layout is built before the focus and selection handlers are attached.
+            // The header layout is built before the focus and selection handlers are attached; the
+            // selection handler relies on the load columns that initGrid records.
             initGrid();
             var g = c1grdCheckLoadValue; // C1FlexGrid
             // グリッド上でフォーカスあったとき
@@ -95,6 +97,9 @@
                     top.Rows[2].Height = top.Rows[2].ActualHeight * 2;
                 }
             }
+
+            // The load columns are recorded again below, so a second run must not keep the old ones.
+            loadColumns.Clear();
 
             int colIndex = 0;
             // Writing the same name into all three header rows lets the vertical merge join them
@@ -157,6 +162,13 @@
                             top[0, colIndex] = Constant.SeasonTypeName(sea);
                             top[1, colIndex] = htName + " " + ht;
                             top[2, colIndex] = Constant.TimeName(time) + Environment.NewLine + "[W]";
+                            // 列別合計の見出し用に列の条件を記録
+                            loadColumns.Add(new LoadColumn
+                            {
+                                Index = colIndex,
+                                ConditionName = Constant.SeasonTypeName(sea) + " " + Constant.TimeName(time),
+                                HeatCode = ht,
+                            });
                             colIndex++;
                         }
                         // Skips the single-column layout below, which every season other than
@@ -170,6 +182,13 @@
                     top[0, colIndex] = Constant.SeasonTypeName(sea);
                     top[1, colIndex] = htName;
                     top[2, colIndex] = htName;
+                    // 列別合計の見出し用に列の条件を記録（時刻別の列はないため季節名のみ）
+                    loadColumns.Add(new LoadColumn
+                    {
+                        Index = colIndex,
+                        ConditionName = Constant.SeasonTypeName(sea),
+                        HeatCode = ht,
+                    });
                     colIndex++;
                 }
             }
@@ -252,6 +271,15 @@
         /// nothing selected.
         /// </summary>
         private CellRange lastSelection;
+        /// <summary>
+        /// Load columns in display order, recorded by initGrid; the descriptive columns are not
+        /// included.
+        /// </summary>
+        private readonly List<LoadColumn> loadColumns = new List<LoadColumn>();
+        /// <summary>
+        /// 合計を表示するために必要な、1列あたりの数値セルの数
+        /// </summary>
+        private const int MinTotalValueCount = 2;
         private void c1grdCheckLoadValue_GotFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             var grdBody = sender as C1FlexGrid; // ボディ（コード・名称）が格納される。
@@ -301,7 +329,66 @@
         }
 
         /// <summary>
+        /// Collects the selected values that parse as a decimal, keyed by column index. Every
+        /// selected column gets an entry, even when none of its cells is numeric, so the number of
+        /// entries is the number of columns the selection spans.
+        /// </summary>
+        private static Dictionary<int, List<decimal>> GetSelectedValues(C1FlexGrid grid)
+        {
+            var values = new Dictionary<int, List<decimal>>();
+            // 選択されているRangeのコレクション（画面上複数ある可能性有り）
+            // 登録処理中の場合はタイミングがずれて取得できないため一旦ToListで取る
+            foreach (var c1cell in (grid.Selection.Cells).ToList())
+            {
+                if (!values.ContainsKey(c1cell.Column))
+                {
+                    values.Add(c1cell.Column, new List<decimal>());
+                }
+                object cellValue = grid[c1cell.Row, c1cell.Column];
+                if (cellValue == null)
+                {
+                    continue;
+                }
+                decimal decimalValue;
+                if (decimal.TryParse(cellValue.ToString(), out decimalValue))
+                {
+                    values[c1cell.Column].Add(decimalValue);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Builds the text for a selection spanning several columns: one total per load column,
+        /// grouped by season and time, for example "列別合計 夏期 9時 LH=300 SH=700". Returns an
+        /// empty string when no load column has enough numeric values.
+        /// </summary>
+        private string GetLoadTotalText(Dictionary<int, List<decimal>> selectedValues)
+        {
+            // Only recorded load columns are looked up, so numbers in the descriptive columns
+            // never reach a total.
+            var totalColumns = loadColumns.Where(c =>
+                selectedValues.ContainsKey(c.Index) &&
+                selectedValues[c.Index].Count >= MinTotalValueCount);
+
+            var conditionTexts = new List<string>();
+            // GroupBy keeps the order of first appearance, so conditions follow the column order.
+            foreach (var condition in totalColumns.GroupBy(c => c.ConditionName))
+            {
+                var heatTexts = condition.Select(c =>
+                    c.HeatCode + "=" + selectedValues[c.Index].Sum().ToString());
+                conditionTexts.Add(condition.Key + " " + string.Join(" ", heatTexts));
+            }
+            if (conditionTexts.Count == 0)
+            {
+                return "";
+            }
+            return "列別合計 " + string.Join(" / ", conditionTexts);
+        }
+
+        /// <summary>
         /// セル選択が変更されたとき（カレントセル以外のセルの選択）
+        /// 1列のみの選択は合計、複数列にまたがる選択は負荷の列ごとの合計を通知する
         /// </summary>
         private void c1grdCheckLoadValue_SelectionChanged(object sender, CellRangeEventArgs e)
         {
@@ -321,37 +408,24 @@
             {
                 return;
             }
-            // Counts non-null cells whose text parses as a decimal and stops at two, since only
-            // reaching two matters. For example, a name cell plus one value gives a count of 1 and
-            // an empty sum, while two values give 合計= followed by the summary.
-            int targetCellCount = 0;
-                // 選択されているRangeのコレクション（画面上複数ある可能性有り）
-                // 登録処理中の場合はタイミングがずれて取得できないため一旦ToListで取る
-                foreach (var c1cell in (grdDetail.Selection.Cells).ToList())
-                {
-                    if (grdDetail[c1cell.Row, c1cell.Column] != null)
-                   {
-                        decimal dicimalValue;
-                        if (decimal.TryParse(grdDetail[c1cell.Row, c1cell.Column].ToString(), out dicimalValue))
-                        {
-                            targetCellCount++;
-                            if (targetCellCount >= 2)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
+            // 選択セルの数値を列ごとに分けて取る
+            Dictionary<int, List<decimal>> selectedValues = GetSelectedValues(grdDetail);
             string sum = "";
-            if (targetCellCount >= 2)
-            {
-                // The total comes from C1FlexGridUtility.TryGetSelectionSummary over the grid's
-                // selection, not from the cells counted above.
-                sum = "合計=" + C1FlexGridUtility.TryGetSelectionSummary(grdDetail).ToString();
+            if (selectedValues.Count == 1)
+            {
+                // One column means one condition, so a single total is meaningful. It comes from
+                // C1FlexGridUtility.TryGetSelectionSummary over the grid's selection, not from the
+                // values collected above.
+                if (selectedValues.Values.First().Count >= MinTotalValueCount)
+                {
+                    sum = "合計=" + C1FlexGridUtility.TryGetSelectionSummary(grdDetail).ToString();
+                }
             }
             else
             {
-                sum = "";
+                // Columns differ in season, time or heat type, and 全熱 already contains 潜熱 and
+                // 顕熱, so values are never added across columns.
+                sum = GetLoadTotalText(selectedValues);
             }
             // Windowに通知
             WM.Notify(new Notification { C1Sum = sum });
@@ -382,5 +456,23 @@
             冬期_顕熱負荷SH,
             冬期_全熱負荷TH,
         }
+        /// <summary>
+        /// Condition behind one load column, used to label its total.
+        /// </summary>
+        private class LoadColumn
+        {
+            /// <summary>
+            /// グリッドの列インデックス
+            /// </summary>
+            public int Index { get; set; }
+            /// <summary>
+            /// 季節名（時刻別の列がある季節は時刻名を続ける）
+            /// </summary>
+            public string ConditionName { get; set; }
+            /// <summary>
+            /// 熱種別の略号（LH、SH、TH）
+            /// </summary>
+            public string HeatCode { get; set; }
+        }
     }
 }
